The seed-code tests check one fixed example and one case of the vanilla mask, so several promises go unpinned. Nothing checks that encoding gives the same code every time, or that a one-step change in the seed changes the code. No test uses the largest seed. No test disables the first vanilla chapter, or several chapters at once, to show which mask bit each one sets and that applying the code turns them all off again. Nothing shows that the Dashes setting leaves the mask alone. Tests are wanted that fix these behaviours, so that a change to bit order or encoding fails loudly.

The first test encodes one set of parameters: seed 123456789, mask 0xFF and pool hash 0x8A4. It decodes the code back after lowercasing it and swapping '0' for 'o', and it rejects three malformed strings. That is a good check of parsing, but it says nothing about whether `SeedCode.Encode` is deterministic, which a shared seed code depends on. It also says nothing about whether the top bit of a 32-bit seed or a lone low bit of the mask survives the round trip. An encoder that truncated the seed to 31 bits, or dropped a mask whose only set bit is bit 0, would still pass.

For determinism I will encode the same parameters again and require an identical string. I will also encode seed 123456790 with everything else unchanged and require a different string. That second check is safe to assert. `TryDecode` recovers `Seed` exactly, so two seeds cannot share a code. For the edges I will add a separate fact that encodes `uint.MaxValue` with `VanillaMask = 0x01`. It decodes the code as written and expects the tuple `(uint.MaxValue, 0x01, 0x8A4)`, then decodes it in lowercase and expects the same seed. I pass the mask as a constant and compare it through the same tuple pattern the existing test uses, so the test compiles whatever integral type `VanillaMask` has.

The mask test currently disables only `ChapterList.Vanilla.Last()`. It sees 0xFF become 0x7F, and after `Apply` it sees exactly that key back in `DisabledLines`. That pins the top bit and nothing else. It also assumes the last entry of `Vanilla` is Core without saying so. I will add one assertion that `core.Line.Label` is "8. Core". The bit-7 claim in the comment then rests on the data and not on an unstated ordering.

To pin the other end I will add a fact that disables `Vanilla[0]`, chapter 1. Under the existing rule that bit i follows `Vanilla[i]`, that gives 0xFE. Disabling Core as well should clear both ends and give 0x7E. After `DisabledLines.Clear()` and `Apply`, both keys must come back, and there must be exactly two entries. That also shows `Apply` handles more than one cleared bit, which the present test never exercises. I check membership with two `Assert.Contains` calls plus a count, and I do not compare a fixed array, because nothing here promises the order in which `Apply` adds keys. I use `Count()` from LINQ, which works whether `DisabledLines` is a list or a set. I repeat the existing check that `EnabledMods[0]` is "Celeste", because a mask that is not empty should keep vanilla enabled.

The obvious alternative is to turn the mask test into a theory over every bit. That would mean passing masks and line indices as inline data and rebuilding keys inside the test, which hides the readable 0xFF/0x7F story the file tells in comments. Two fixed cases at the two ends of the byte, plus the existing top-bit case, cover bit order well enough and stay in the file's plain style.

The last test shows that with `S.Dashes = 1` the summit leaves `Hunt.Pool()` and the album but stays in `Hunt.SeedPool()`. The comment's point is that seeds must not depend on the dash setting. The test still does not check the seed code itself. I will assert that `SeedCode.FromSettings(1, Hunt.SeedPool()).VanillaMask` is still 0xFF with one dash. I will also assert that chapter 1 targets remain in `Hunt.Pool()`, so the dash filter is shown to drop the summit and not empty the pool. With the present lines, a regression that let Dashes clear the summit's bit would go unnoticed. With the new lines it would fail on 0xFF.

Here is what the new checks expect. With nothing disabled the mask is 0xFF. With chapter 1 disabled it is 0xFE, with chapter 1 and Core disabled it is 0x7E, and with only Core disabled it stays 0x7F as before. With `Dashes = 1` the mask stays 0xFF. The seed 123456789 gives the same code twice, and 123456790 gives a different one.

I leave the rejection checks and the existing assertions as they are. The new facts call `Fresh()` wherever they touch settings, so state from other tests does not leak into them.

@@ -24,6 +24,20 @@
         Assert.False(SeedCode.TryDecode("ABC", out _));
         Assert.False(SeedCode.TryDecode(code + "0", out _));
         Assert.False(SeedCode.TryDecode(code.Replace('-', 'U'), out _));
+        // Encoding is stable, and the seed alone is enough to change the code.
+        Assert.Equal(code, SeedCode.Encode(new SeedCode.Params { Seed = 123456789, VanillaMask = 0xFF, PoolHash = 0x8A4 }));
+        Assert.NotEqual(code, SeedCode.Encode(new SeedCode.Params { Seed = 123456790, VanillaMask = 0xFF, PoolHash = 0x8A4 }));
+    }
+
+    [Fact]
+    public void TheLargestSeedAndASingleVanillaChapterSurviveARoundTrip()
+    {
+        // The top bit of the seed and the lowest bit of the mask must both come back.
+        var code = SeedCode.Encode(new SeedCode.Params { Seed = uint.MaxValue, VanillaMask = 0x01, PoolHash = 0x8A4 });
+        Assert.True(SeedCode.TryDecode(code, out var p));
+        Assert.Equal((uint.MaxValue, 0x01, 0x8A4), (p.Seed, p.VanillaMask, p.PoolHash));
+        Assert.True(SeedCode.TryDecode(code.ToLowerInvariant(), out var q));
+        Assert.Equal(p.Seed, q.Seed);
     }
 
     [Fact]
@@ -31,6 +45,7 @@
     {
         Fresh();
         var core = ChapterList.Vanilla.Last();
+        Assert.Equal("8. Core", core.Line.Label);
         // All eight vanilla lines give 0xFF. Disabling the last one clears the top bit, giving
         // 0x7F, and Apply disables that line again from the mask.
         Assert.Equal(0xFF, SeedCode.FromSettings(1, Hunt.SeedPool()).VanillaMask);
@@ -45,6 +60,27 @@
         SeedCode.Apply(new SeedCode.Params { Seed = 2 }, S);
         Assert.DoesNotContain("Celeste", S.EnabledMods);
         Assert.Equal(new[] { core.Line.Key }, S.DisabledLines);
+    }
+
+    [Fact]
+    public void TheFirstVanillaLineIsTheLowestBitAndSeveralLinesComeBackTogether()
+    {
+        Fresh();
+        var city = ChapterList.Vanilla[0];
+        var core = ChapterList.Vanilla.Last();
+        // Disabling chapter 1 clears the lowest bit, giving 0xFE.
+        S.DisabledLines.Add(city.Line.Key);
+        Assert.Equal(0xFE, SeedCode.FromSettings(1, Hunt.SeedPool()).VanillaMask);
+        // With Core disabled as well both ends are clear, giving 0x7E, and Apply puts both back.
+        S.DisabledLines.Add(core.Line.Key);
+        var p = SeedCode.FromSettings(1, Hunt.SeedPool());
+        Assert.Equal(0x7E, p.VanillaMask);
+        S.DisabledLines.Clear();
+        SeedCode.Apply(p, S);
+        Assert.Equal(2, S.DisabledLines.Count());
+        Assert.Contains(city.Line.Key, S.DisabledLines);
+        Assert.Contains(core.Line.Key, S.DisabledLines);
+        Assert.Equal("Celeste", S.EnabledMods[0]);
     }
 
     [Fact]
@@ -78,5 +114,9 @@
         Assert.DoesNotContain(Hunt.Pool(), t => t.Chapter.VanillaId == ChapterList.Summit);
         Assert.Contains(Hunt.SeedPool(), t => t.Chapter.VanillaId == ChapterList.Summit);
         Assert.DoesNotContain(Album.Berries(), t => t.Chapter.VanillaId == ChapterList.Summit);
+        // Dashes only shape play, so the seed's vanilla mask still holds all eight lines and
+        // chapter 1 keeps its place in the play pool.
+        Assert.Equal(0xFF, SeedCode.FromSettings(1, Hunt.SeedPool()).VanillaMask);
+        Assert.Contains(Hunt.Pool(), t => t.Chapter.VanillaId == 1);
     }
 }
